The grappling hook wrapper takes part in the buff system, but apart from its ropes no buff can change the hook itself: its range, throw forces and ranged throw cooldown always come out exactly as the wrapped data has them. Let code holding the wrapper put a multiplier on each of these three for as long as a buff is active. Several buffs must combine, and ending one must leave the others in force. The authored data must never be altered, and a hook with no active multipliers must return the same values it does today.

The wrapper declares itself part of the buff system under the GrapplingHook category, yet its own header comment admits that it changes no value itself. Only the three buffed rope properties offer anything beyond a plain read. MaxDistance, ThrowForce, RangedThrowForce and RangedThrowCooldown each return the same-named member of Data and nothing else, so a buff meant to lengthen the hook's reach or strengthen its throw has nowhere to act on this class.

The workaround open to a caller is to write into whatever object sits behind Data. That is a poor place for a temporary effect. The object is probably a shared authored asset, so a change made for one hook could show up in every other hook that uses it and might outlive the buff. The wrapper already stands between readers and the data, and these properties read Data afresh on each access, so scaling belongs at the point of reading.

I want three stats: range, throw force and throw cooldown. They are the obvious things to buff on a hook, and each one is meaningful when multiplied. The other members stay plain reads. Scaling flags, effects or audio events makes no sense, and offering every float on the interface would create many switches that nobody has a use for yet. An enum nested in the wrapper names the stats, so another can join later without a new pair of methods.

I considered a plain settable float per stat, but it breaks as soon as two buffs overlap. The second one overwrites the first, or each has to multiply on entry and divide on exit. Dividing back out accumulates rounding error, and it cannot recover from a scalar of zero at all. So the wrapper remembers who set what: one entry per source and stat, with the product worked out from the entries that are present when the value is read.

With that shape, setting a scalar again from the same source replaces its earlier value, which suits a buff that refreshes or changes strength. Ending a buff means clearing everything its source has set, across all three stats, so the caller need not remember which ones it touched. The clear reports whether it removed anything, which is cheap to provide and lets a caller notice a double removal.

Sources are compared by reference. A buff object might define its own equality, and Unity objects change their equality once they are destroyed, which could leave a scalar stranded if the buff is destroyed before it is cleared. Reference identity avoids both. The price is that a caller must pass the very same object both times; a boxed number would be a different object on each call, so the method comment says that the source is matched by reference.

Throw force needs more care than the other two. Besides ThrowForce and RangedThrowForce there are BaseThrowForce and BaseRangedThrowForce, sitting right after MaxChargeTime and ChargeCurve. They are probably the force of an uncharged throw, with the curve blending up to the full force, though that still has to be checked in the throwing code. If only the full forces were scaled, a quick throw would gain nothing from the buff and a half-charged one would gain only part of it.

Some numbers make that concrete. Say BaseThrowForce is 10 and ThrowForce is 20, with a throw scalar of 1.25. Scaling both gives 12.5 and 25, and a halfway blend goes from 15 to 18.75, which is exactly 1.25 times as strong. Scaling only the full force would give 17.5 at the same point. Putting one scalar on all four keeps their proportions, and it holds equally well if the forces turn out to be added together instead of blended.

For range, suppose Data.MaxDistance is 40. Today the wrapper returns 40 whatever buffs are running. With the new behaviour, one source setting 1.5 gives 60, and a second source setting 0.5 brings it to 30. Clearing the first source leaves 20, and clearing the second returns 40 exactly, since nothing was ever divided back out. Likewise a RangedThrowCooldown of 2 with a scalar of 0.5 reads 1, so a cooldown buff uses a value below one.

With no entries the product is 1, and multiplying an ordinary float by 1 gives that same float, so existing readers get what they get now until somebody sets a scalar. The loop behind it runs over an empty list in that case, and foreach on a List allocates nothing. These properties are probably read every frame while aiming, and a handful of entries is small enough to walk each time, so I see no need to keep a running total that could fall out of step.

Negative scalars have no sensible meaning here: a negative range or cooldown would only confuse whatever compares against it, and a negative force would turn a push into a pull. I clamp them to zero as they are set, so the value held is always the value used. Zero itself stays allowed, because switching the range or the throw off altogether is a reasonable effect for a debuff, and clearing its source brings the authored value straight back.

A few neighbours keep their authored values on purpose. MinReticleScaleDistance and MaxReticleScaleDistance describe how the reticle scales, not how far the hook reaches, and RangedThrowDistance is a distance, which a force or cooldown buff should leave alone. PlayerPushbackScalar also stays as it is, but by its name it probably multiplies the throw force, so a stronger throw may push the player back harder as well. That seems fitting, though it is worth trying in play. AutoReleaseDistance deserves a look alongside any large range buff too.

The scalars live on the wrapper and not on Data, so two wrappers around the same data can carry different buffs without affecting each other. Whoever applies a buff needs the concrete wrapper type to reach the new methods; I leave IGrapplingHookData alone, because its other implementers have no buffs to hold. Two comments become false once this is in place, the header's claim that no value changes and the remark that every later property passes straight through, so both have to describe the scaled members.

A test should wrap a simple data object and first confirm that all six affected properties equal its values when nothing is set. It should then pin the 40, 60, 30, 20, 40 sequence for range, check that a repeated set from one source replaces its value instead of stacking, and check that a throw scalar moves all four forces while the cooldown stays put. A negative scalar should read as zero, clearing an unknown source should return false, and the wrapped object's own values should be unchanged at the end.

@@ -1,8 +1,10 @@
 /*
  * Wraps a grappling hook's data object behind IGrapplingHookData so the hook can take part in the
  * buff system under the GrapplingHook category. Nearly every member reads the same member from
- * Data, the wrapped object held by the base class, so this class changes no value itself. The
- * three buffed rope properties are the exception. Each goes through the integer indexer, which on
+ * Data, the wrapped object held by the base class, unchanged. There are two exceptions. The range,
+ * throw force and throw cooldown properties multiply Data's value by the scalars that active buffs
+ * have set on this wrapper, and give Data's value as it is while none are set. The three buffed
+ * rope properties are the other. Each goes through the integer indexer, which on
  * first use wraps the matching rope from Data in a GrapplingRopeBuffableData, stores it in
  * mRopeSlots and returns that same wrapper on every later read.
  */
@@ -87,6 +89,81 @@
         }
 
         /// <summary>
+        /// The hook's own stats that a buff can scale at runtime. Rope stats are not listed here,
+        /// because they are buffed through the rope slots above.
+        /// </summary>
+        public enum HookStat
+        {
+            /// <summary>Scales MaxDistance.</summary>
+            Range,
+            /// <summary>
+            /// Scales ThrowForce and RangedThrowForce, and BaseThrowForce and BaseRangedThrowForce
+            /// with them, so the four keep their proportions to each other.
+            /// </summary>
+            ThrowForce,
+            /// <summary>Scales RangedThrowCooldown; a scalar below 1 shortens it.</summary>
+            ThrowCooldown,
+        }
+
+        /// <summary>The scalar that one source has put on one stat.</summary>
+        private class StatScalar
+        {
+            public object mSource;
+            public HookStat mStat;
+            public float mScalar;
+        }
+
+        /// <summary>
+        /// Holds at most one entry per source and stat, and is empty while no buff scales the hook.
+        /// </summary>
+        private readonly System.Collections.Generic.List<StatScalar> mStatScalars = new System.Collections.Generic.List<StatScalar>();
+
+        /// <summary>
+        /// Puts a scalar on a stat on behalf of source, typically the active buff. Setting the same
+        /// stat again from the same source replaces its scalar; scalars from different sources
+        /// multiply. The source is matched by reference, and a negative scalar counts as 0.
+        /// </summary>
+        public void SetStatScalar(object source, HookStat stat, float scalar)
+        {
+            float clampedScalar = Mathf.Max(0f, scalar);
+            foreach (StatScalar entry in mStatScalars)
+            {
+                if (entry.mStat == stat && object.ReferenceEquals(entry.mSource, source))
+                {
+                    entry.mScalar = clampedScalar;
+                    return;
+                }
+            }
+            mStatScalars.Add(new StatScalar { mSource = source, mStat = stat, mScalar = clampedScalar });
+        }
+
+        /// <summary>
+        /// Removes every scalar that source has set, on all stats, and leaves those of other sources
+        /// in force. Returns false if source had none.
+        /// </summary>
+        public bool ClearStatScalars(object source)
+        {
+            return mStatScalars.RemoveAll(entry => object.ReferenceEquals(entry.mSource, source)) > 0;
+        }
+
+        /// <summary>
+        /// The product of all scalars now set on a stat, or 1 if there are none. It is worked out
+        /// from the entries on each call, so clearing a source leaves no rounding error behind.
+        /// </summary>
+        public float GetStatScalar(HookStat stat)
+        {
+            float total = 1f;
+            foreach (StatScalar entry in mStatScalars)
+            {
+                if (entry.mStat == stat)
+                {
+                    total *= entry.mScalar;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Each buffed rope property gets its slot through the indexer, so the first read of any of
         /// them creates that slot.
         /// </summary>
@@ -94,8 +171,9 @@
         public IGrapplingRopeData BuffedMediumRope => this[(int)GrapplingHookBuff.MediumRope].BuffedValue;
         public IGrapplingRopeData BuffedHeavyRope => this[(int)GrapplingHookBuff.HeavyRope].BuffedValue;
         /// <summary>
-        /// From here down, every property passes straight through to the same-named member of Data,
-        /// read afresh on each access with no caching.
+        /// From here down, every property reads the same-named member of Data afresh on each access
+        /// with no caching. MaxDistance, the four throw forces and RangedThrowCooldown are then
+        /// multiplied by the scalars set on their HookStat; all the others pass straight through.
         /// </summary>
         public float AutoReleaseDistance => Data.AutoReleaseDistance;
         public float HookedAngularVelocityDampening => Data.HookedAngularVelocityDampening;
@@ -103,7 +181,8 @@
         public bool GrappleButtonToggle => Data.GrappleButtonToggle;
         public RangeDefinition GrappledMassRange => Data.GrappledMassRange;
         public RangeDefinition RawGrappledMassRange => Data.RawGrappledMassRange;
-        public float MaxDistance => Data.MaxDistance;
+        // The reticle scale distances keep their authored values when the range is scaled.
+        public float MaxDistance => Data.MaxDistance * GetStatScalar(HookStat.Range);
         public float MaxReticleScaleDistance => Data.MaxReticleScaleDistance;
         public float MinReticleScaleDistance => Data.MinReticleScaleDistance;
         public float RotationDegreesPerSecond => Data.RotationDegreesPerSecond;
@@ -111,17 +190,19 @@
         public float DutchRotationScalar => Data.DutchRotationScalar;
         public float DutchLerpSpeed => Data.DutchLerpSpeed;
 
-        public float ThrowForce => Data.ThrowForce;
+        public float ThrowForce => Data.ThrowForce * GetStatScalar(HookStat.ThrowForce);
         public float PlayerPushbackScalar => Data.PlayerPushbackScalar;
-        public float RangedThrowForce => Data.RangedThrowForce;
+        public float RangedThrowForce => Data.RangedThrowForce * GetStatScalar(HookStat.ThrowForce);
         public float RangedThrowDistance => Data.RangedThrowDistance;
-        public float RangedThrowCooldown => Data.RangedThrowCooldown;
+        public float RangedThrowCooldown => Data.RangedThrowCooldown * GetStatScalar(HookStat.ThrowCooldown);
         public float MaxThrowForceMassFactor => Data.MaxThrowForceMassFactor;
         public ForceMode ThrowForceMode => Data.ThrowForceMode;
         public float MaxChargeTime => Data.MaxChargeTime;
         public AnimationCurve ChargeCurve => Data.ChargeCurve;
-        public float BaseThrowForce => Data.BaseThrowForce;
-        public float BaseRangedThrowForce => Data.BaseRangedThrowForce;
+        // Scaled together with ThrowForce and RangedThrowForce, so a throw buff is equally strong
+        // whichever of the forces a throw is worked out from.
+        public float BaseThrowForce => Data.BaseThrowForce * GetStatScalar(HookStat.ThrowForce);
+        public float BaseRangedThrowForce => Data.BaseRangedThrowForce * GetStatScalar(HookStat.ThrowForce);
         public RangeDefinition ChargeVibrationRange => Data.ChargeVibrationRange;
         public CameraShakeController.ShakeSettings ChargeShakeSettings => Data.ChargeShakeSettings;
 
